When an index file leaves out the column delimiter, the decimal or digit grouping symbol, the first data row or a date format, the reader always falls back to fixed German-style values: ";" as delimiter, "," as decimal symbol, "." for grouping, row 1 and "DD.MM.YYYY". Numeric columns without a usable accuracy get nothing at all. Data from suppliers with other conventions, or with a header line the index does not declare, cannot be imported correctly. The caller should be able to choose these fallbacks before reading. Values stated in the index must still win, and the current fallbacks must stay the default.

Today `read` builds each `GobdTable` from its `Media/Table` element and passes every optional value through `xml_value`, giving a literal default at each call. These are ";" for `VariableLength/ColumnDelimiter`, "." for `DigitGroupingSymbol`, "," for `DecimalSymbol` and "1" for `Range/From`. In `AddFields` a Date column without `Date/Format` gets "DD.MM.YYYY". A Numeric column whose `Numeric/Accuracy` is missing, or is not an integer, leaves `NumericAccuracy` as the field started. All of these literals sit in the parsing code, so no caller can change them.

This matters because those fallbacks only apply when the index is silent, and a silent index is exactly where conventions differ. A supplier who writes "1,234.56" and omits the symbol elements gets its numbers read with "," as the decimal symbol. An export that writes a header line but no `Range` element has that header read as data. Today the only fix is to edit the index file by hand.

I want the reader itself to carry the fallbacks. I will add public fields to `GoBD`: `DefaultColumnDelimiter`, `DefaultDecimalSymbol`, `DefaultDigitGroupingSymbol`, `DefaultRangeFrom`, `DefaultDateFormat` and `DefaultNumericAccuracy`. The first five start with exactly the values now hard-coded. The parsing lines use the fields in place of the literals. The program and the tests call `new GoBD().read(fn)`, and they get the same result as before, because every initial value matches today's literal.

I chose instance fields over other designs on purpose. Extra optional parameters on `read` would make a long, order-sensitive list on a method that callers already use with a single argument. Static settings would make the choice global, so two readers in one process, or two tests, would affect each other. Instance fields work with an object initializer, as in `new GoBD { DefaultDecimalSymbol = ".", DefaultDigitGroupingSymbol = "," }.read(fn)`. I use plain fields, not auto-properties with initializers, to match the model classes: `tbl.RangeFrom` is passed as an `out` argument, so it must be a field. Fields also avoid any need for a newer language version.

The delimiter, grouping and decimal lines only need their third argument replaced. The order of the two symbol lines stays as it is. The comment says the grouping symbol is set first so that the `DecimalSymbol` setter clears one equal to it. That rule now also covers the configurable defaults. If a caller sets only `DefaultDecimalSymbol = "."` and leaves the grouping default at ".", a table that states neither ends up with no grouping symbol. I will say this in the doc comment of the grouping field, so callers know to set both.

`Range/From` needs more care than swapping the literal. The default is now an int, and turning it into a string for `xml_value` only to parse it back would mean a detour through culture-dependent formatting. So I read the element with an empty default. If the result is empty, I assign `DefaultRangeFrom` directly. Otherwise I keep the existing `int.TryParse` call with its comment. For a From that is not a number, TryParse still sets 0, which the file-reading code treats like 1. Text made only of spaces is not empty for `xml_value`, so it still reaches TryParse and still gives 0, as it does today.

The Date format is a one-word change: `xml_value(xitem, "Date/Format", DefaultDateFormat)`. `AddFields` is an instance method, so it can read the field without any change to its signature.

Numeric accuracy differs because there is no literal fallback today. When the accuracy is missing or does not parse, nothing is assigned. A default int would change results for existing callers, because I do not know what `GobdField` initialises `NumericAccuracy` to. So `DefaultNumericAccuracy` is an `int?` that starts as null. An `else if` assigns its value only when it has one. With null, the behaviour is exactly today's. A caller who knows a supplier omits the accuracy for integer amounts can set it to 0.

Values stated in the index always take precedence. `xml_value` returns the default only for a missing or empty element. The accuracy default only applies when the parse fails or the element is absent. A column with both Numeric and Date still ends up as Date, and it still has its accuracy set first, as now.

Here is a concrete case. A table has no symbol elements and no `Range`, and it has a Date column with no `Date/Format`. Under the present lines it gets DecimalSymbol ",", DigitGroupingSymbol ".", RangeFrom 1 and DateFormat "DD.MM.YYYY". With a reader configured as DefaultDecimalSymbol ".", DefaultDigitGroupingSymbol ",", DefaultRangeFrom 2 and DefaultDateFormat "YYYY-MM-DD", the same table gets ".", ",", 2 and "YYYY-MM-DD". If the index does contain `<DecimalSymbol>,</DecimalSymbol>`, the configured reader still uses ",".

A second case concerns accuracy. A column with `<Numeric/>` and no Accuracy keeps its initial accuracy under a plain reader. With DefaultNumericAccuracy set to 2, it gets 2. A column with `<Numeric><Accuracy>4</Accuracy></Numeric>` gets 4 either way.

The header comment says absent or empty elements fall back to the default given at each call. That becomes inaccurate once the defaults live on the reader, so I will rewrite that sentence. It should name which fallbacks are configurable and say that the initial values reproduce the old behaviour. The `xml_value` doc comment stays correct as it is.

Tests should pin down three things. First, a default reader gives exactly today's values for an index without the optional elements. Second, each configured default is used when its element is absent and ignored when the element is present. Third, a non-numeric `Range/From` still gives 0 even with a custom `DefaultRangeFrom`. A further case worth covering is the Numeric column without Accuracy, read once with a null `DefaultNumericAccuracy` and once with a set value.

@@ -4,7 +4,10 @@
  * delimiter, number symbols and first data row. AddFields then turns the column elements under the
  * table's VariableLength or FixedLength element into GobdField objects with their type, numeric
  * accuracy, date format and fixed position. Optional values go through xml_value, so absent or
- * empty elements fall back to the default given at each call.
+ * empty elements fall back to a default. The fallbacks for the column delimiter, the number
+ * symbols, the first data row, the date format and the numeric accuracy are public fields of the
+ * reader, so callers can change them before calling read. Their initial values give the same
+ * result as an index that states nothing, and values stated in the index always take precedence.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,39 @@
 
 namespace GoBD_Importer {
 	public class GoBD {
+		/// <summary>
+		/// Column delimiter used when a table's VariableLength element has no ColumnDelimiter.
+		/// </summary>
+		public string DefaultColumnDelimiter = ";";
+
+		/// <summary>
+		/// Decimal symbol used when a table has no DecimalSymbol element.
+		/// </summary>
+		public string DefaultDecimalSymbol = ",";
+
+		/// <summary>
+		/// Digit grouping symbol used when a table has no DigitGroupingSymbol element. If the
+		/// table's decimal symbol ends up equal to it, the DecimalSymbol setter clears it, so
+		/// set both defaults together when changing conventions.
+		/// </summary>
+		public string DefaultDigitGroupingSymbol = ".";
+
+		/// <summary>
+		/// First data row used when a table has no Range/From element or an empty one.
+		/// </summary>
+		public int DefaultRangeFrom = 1;
+
+		/// <summary>
+		/// Format given to Date columns that have no Date/Format element.
+		/// </summary>
+		public string DefaultDateFormat = "DD.MM.YYYY";
+
+		/// <summary>
+		/// Accuracy given to Numeric columns whose Accuracy is missing or not a number. When null,
+		/// such columns keep the NumericAccuracy the field starts with.
+		/// </summary>
+		public int? DefaultNumericAccuracy = null;
+
 		/// <summary>
 		/// Returns the default when the node is missing or empty.
 		/// </summary>
@@ -54,13 +90,18 @@
 				tbl.Name = xml_value(xctbldef, "Name");
 				tbl.Url = xml_value(xctbldef, "URL");
 				tbl.Description = xml_value(xctbldef, "Description");
-				tbl.Delimiter = xml_value(xctbldef, "VariableLength/ColumnDelimiter", ";");
+				tbl.Delimiter = xml_value(xctbldef, "VariableLength/ColumnDelimiter", DefaultColumnDelimiter);
 				// The grouping symbol is set first, so that the DecimalSymbol setter clears one equal to it.
-				tbl.DigitGroupingSymbol = xml_value(xctbldef, "DigitGroupingSymbol", ".");
-				tbl.DecimalSymbol = xml_value(xctbldef, "DecimalSymbol", ",");
-				// If From is not a number, TryParse sets RangeFrom to 0, which FileOpen treats
-				// like 1, so no lines are skipped.
-				int.TryParse(xml_value(xctbldef, "Range/From", "1"), out tbl.RangeFrom);
+				tbl.DigitGroupingSymbol = xml_value(xctbldef, "DigitGroupingSymbol", DefaultDigitGroupingSymbol);
+				tbl.DecimalSymbol = xml_value(xctbldef, "DecimalSymbol", DefaultDecimalSymbol);
+				string from = xml_value(xctbldef, "Range/From");
+				if (from == "") {
+					tbl.RangeFrom = DefaultRangeFrom;
+				} else {
+					// If From is not a number, TryParse sets RangeFrom to 0, which FileOpen treats
+					// like 1, so no lines are skipped.
+					int.TryParse(from, out tbl.RangeFrom);
+				}
 				ds.Tables.Add(tbl);
 
 				// VariableLength is tried first. When it is absent the table is marked fixed even
@@ -92,13 +133,15 @@
 						XmlNode xnum = xitem.SelectSingleNode("Numeric/Accuracy");
 						if (xnum != null && int.TryParse(xnum.InnerText, out i)) {
 							fld.NumericAccuracy = i;
+						} else if (DefaultNumericAccuracy.HasValue) {
+							fld.NumericAccuracy = DefaultNumericAccuracy.Value;
 						}
 					}
 					// This check runs after the Numeric one, so a column with both child elements
 					// ends up as Date.
 					if (xitem.SelectSingleNode("Date") != null) {
 						fld.Type = GobdField.DataTypeEnum.Date;
-						fld.DateFormat = xml_value(xitem, "Date/Format","DD.MM.YYYY");
+						fld.DateFormat = xml_value(xitem, "Date/Format", DefaultDateFormat);
 					}
 					XmlNode xto;
 					XmlNode xnode = xitem.SelectSingleNode("FixedRange/From");
